WearManager gets stuck when a connection does not complete. After a failed connection, calling Start again does nothing, and Stop has no effect while the client is still connecting. A later Start should retry after a failure, and Stop should end a pending connection, so the watch link can recover and really shut down.

There are two notions of being connected here. The client's own mGoogleApiClient.IsConnected says whether a connection exists, while this class's IsConnected becomes true as soon as Connect has been called and makes a second Start do nothing. They disagree whenever an attempt is pending or has failed, and the present code handles neither case. The connection-failed callback is empty, so the flag stays true after a failure. Stop requires both values to be true, so it skips everything unless the connection is already up.

Take a Start whose connection fails: the client reports false and the flag stays true. The next Start sees true and does nothing, and Stop evaluates true && false && true and does nothing either, so this object can never connect again. With the callback setting the flag to false, the next Start connects afresh. Now take Start followed by Stop before the connection completes. Today the condition is false and the attempt carries on after Stop. With the new condition only the flag is needed, so Disconnect is called and the flag returns to false.

I don't want to connect again straight from the failure callback. A lasting failure, such as a device without the needed service, would then probably loop, whereas waiting for the next Start limits retries to moments when the app asks for the link. In Stop, removing the listeners still makes sense only on a live connection, so that part keeps the client's own check, while Disconnect moves outside it. Disconnecting a client that is still connecting is a supported way to abandon the attempt. The app calls Start from its lifecycle code and Stop when it changes mode, and neither call needs to change.

Stop before any Start, or again after it has finished, still does nothing because the flag is false. The comments on the flag and in Stop have to describe the new rules. Tests should pin down that Start after a failure calls Connect again, that Stop during a pending attempt calls Disconnect without touching the listeners, and that Stop on a live connection removes both listeners before disconnecting. I still have to check that the failure callback always arrives after Start has set the flag; it probably does, since the client posts its callbacks to a handler.

@@ -94,6 +94,8 @@
 
 				})
 				.AddOnConnectionFailedListener(onConnectionFailed: (ConnectionResult result) => {
+					// This attempt is over, so the next Start has to be able to connect again.
+					IsConnected = false;
 				})
 				.Build();
 		}
@@ -102,7 +104,8 @@
 
 		/// <summary>
 		/// Set to true right after Connect is called, before the connection completes, so a second
-		/// Start does nothing.
+		/// Start does nothing. Stop and a failed connection set it back to false, so that a later
+		/// Start connects again.
 		/// </summary>
 		bool IsConnected { get; set; }
 		public void Start()
@@ -123,13 +126,19 @@
 			Console.WriteLine("WearManager Stop ");
 
 
-			// Disconnects only when the client reports a connection and Start has run, so calling
-			// Stop twice or before Start does nothing.
-			if (mGoogleApiClient != null && mGoogleApiClient.IsConnected && IsConnected)
+			// Disconnects whenever Start has run, even if the connection is still pending, so
+			// calling Stop again afterwards or before Start does nothing.
+			if (mGoogleApiClient != null && IsConnected)
 			{
 				Console.WriteLine("mGoogleApiClient Disconnect ");
-				await WearableClass.DataApi.RemoveListenerAsync(mGoogleApiClient, this);
-				await WearableClass.MessageApi.RemoveListenerAsync(mGoogleApiClient, this);
+
+				// The listeners can only be removed over a live connection.
+				if (mGoogleApiClient.IsConnected)
+				{
+					await WearableClass.DataApi.RemoveListenerAsync(mGoogleApiClient, this);
+					await WearableClass.MessageApi.RemoveListenerAsync(mGoogleApiClient, this);
+				}
+
 				mGoogleApiClient.Disconnect();
 				IsConnected = false;
 			}
